The particle controller manager repeats itself where it should have one rule. Handing out a controller unflags it, advances the live count and returns it in two separate branches. The two draw methods carry the same loop, differing only in whether they want enemy-owned controllers. A later change to either rule can easily reach one copy and miss the other. Please have each rule stated once. Behaviour must stay as it is: the same controllers in the same order, the same reset of newly built ones, the same drawing, and unchanged public methods for callers.

CreateParticleSystemController has two complete endings. When m_CurrentIndex is below the list's Count, it takes the controller at that index, clears m_FlagForDeletion, increments m_CurrentIndex and returns. Otherwise it builds a controller, resets it, clears the same flag, adds it to the list, increments the same index and returns. Only the building, resetting and adding belong to the second case. The rest is one piece of bookkeeping written twice, and the null assigned at the top under a "default case" comment is never returned by either branch.

The draw methods have the same trouble. Both walk from 0 to m_CurrentIndex, both skip controllers whose FlagForDeletion is true, and both call DrawController with AssetContainer.SpriteSheet2 and the offset. The single difference is a negation in front of m_BelongsToEnemy. The remark about flagged controllers being skipped sits on only one of the two loops, a small sign of how copies drift apart.

For creation, I see the full list as a matter of making room first. If m_CurrentIndex has reached Count, I build a controller, reset it and append it; after that, the slot at m_CurrentIndex exists in every case, and one tail reads it, unflags it, advances the index and returns it. This works because an append lands at the old Count, which is exactly the index about to be read. I write the test as greater-or-equal, the exact complement of the present less-than, so the cases divide just as before.

Take a list of 256 controllers. With m_CurrentIndex at 3, the present code returns the controller in slot 3 and leaves the index at 4; the new code skips the append, reads slot 3 and also leaves 4. With m_CurrentIndex at 256, the present code appends at position 256, returns that controller and leaves the index at 257. The new code appends at the same position, making Count 257, then reads slot 256, which is the controller just built, and again leaves 257.

One ordering detail does move. Today a new controller is unflagged before it joins the list; afterwards it joins first and is unflagged by the shared tail. Nothing runs between those two statements that looks at the list, so on a single thread this makes no difference. What must hold is that Reset still comes before the flag is cleared, in case Reset touches that flag, and it does. I also keep Reset inside the append case only: a reused slot keeps its last configuration today, and resetting it in the shared tail would change what callers receive.

For drawing, I move the loop into one private method that takes the wanted ownership as a bool and compares m_BelongsToEnemy with it. The public methods become single calls passing false and true. Merging them into one public method with a parameter would be shorter still, but GameManager draws the non-enemy set and EnemyAttackManager draws the enemy set through their own names, so both names and signatures stay.

The comparison matches both old conditions. For an unflagged controller with m_BelongsToEnemy true, the general draw method skips it today and the enemy one draws it; afterwards true against false fails and true against true passes, so the outcome is the same. With the field false the two results swap, as they do now. A flagged controller is still rejected by the first half of the condition in both passes, and index order is kept, which matters because draw order probably affects how overlapping sprites look.

A test should pin down the boundary in creation: a request while a slot is free returns the existing controller at that position, and a request when every slot is live grows the list by one and returns the new last element, unflagged. For drawing, it should mix enemy, non-enemy and flagged controllers and check that each unflagged one is drawn by exactly one of the two public methods. Because the manager is a singleton, such tests probably need to call Reset first to start from a known live count.

@@ -71,31 +71,23 @@
         // it did not allocate, dynamically add in new array.
         public ParticleSystemController CreateParticleSystemController()
         {
-            ParticleSystemController _ParticleSystemController = null; //default case
-
-            if(m_CurrentIndex < m_ParticleSystemControllerList.Count)
-            {
-                _ParticleSystemController = m_ParticleSystemControllerList[m_CurrentIndex];
-                // Clearing the flag makes FlagForDeletion read false at once, so the next update
-                // keeps this controller.
-                _ParticleSystemController.m_FlagForDeletion = false;
-                m_CurrentIndex++;
-
-                return _ParticleSystemController;
-            }
-            else
+            if (m_CurrentIndex >= m_ParticleSystemControllerList.Count)
             {
                 // dynamically add another entry into the container
                 ParticleSystemController _ParticleSystemController_Dynamic = new ParticleSystemController();
                 // A new controller is reset to the zeroed configuration before being unflagged; a
                 // reused pre-built slot keeps whatever configuration it last had.
                 _ParticleSystemController_Dynamic.Reset();
-                _ParticleSystemController_Dynamic.m_FlagForDeletion = false;
                 m_ParticleSystemControllerList.Add(_ParticleSystemController_Dynamic);
-                m_CurrentIndex++;
+            }
 
-                return _ParticleSystemController_Dynamic;
-            }
+            ParticleSystemController _ParticleSystemController = m_ParticleSystemControllerList[m_CurrentIndex];
+            // Clearing the flag makes FlagForDeletion read false at once, so the next update
+            // keeps this controller.
+            _ParticleSystemController.m_FlagForDeletion = false;
+            m_CurrentIndex++;
+
+            return _ParticleSystemController;
         }
 
         private void DeleteParticleSystemController(int deletedIndex)
@@ -129,21 +121,21 @@
 
         public void DrawParticleSystemControllerManager(SpriteBatch _PointSpriteBatch, Vector2 _Offset)
         {
-            for (int i = 0; i < m_CurrentIndex; i++)
-            {
-                // Flagged controllers are skipped even before their removal on the next update.
-                if (!m_ParticleSystemControllerList[i].FlagForDeletion && !m_ParticleSystemControllerList[i].m_BelongsToEnemy)
-                {
-                    m_ParticleSystemControllerList[i].DrawController(_PointSpriteBatch, AssetContainer.SpriteSheet2, _Offset);
-                }
-            }
+            DrawLiveControllers(_PointSpriteBatch, _Offset, false);
         }
 
         public void DrawParticleSystemControllerManager_EnemyProjectile(SpriteBatch _PointSpriteBatch, Vector2 _Offset)
         {
+            DrawLiveControllers(_PointSpriteBatch, _Offset, true);
+        }
+
+        // Draws only the live controllers whose m_BelongsToEnemy equals _BelongsToEnemy.
+        private void DrawLiveControllers(SpriteBatch _PointSpriteBatch, Vector2 _Offset, bool _BelongsToEnemy)
+        {
             for (int i = 0; i < m_CurrentIndex; i++)
             {
-                if (!m_ParticleSystemControllerList[i].FlagForDeletion && m_ParticleSystemControllerList[i].m_BelongsToEnemy)
+                // Flagged controllers are skipped even before their removal on the next update.
+                if (!m_ParticleSystemControllerList[i].FlagForDeletion && m_ParticleSystemControllerList[i].m_BelongsToEnemy == _BelongsToEnemy)
                 {
                     m_ParticleSystemControllerList[i].DrawController(_PointSpriteBatch, AssetContainer.SpriteSheet2, _Offset);
                 }
